The end-to-end game tests mostly cover the way forward and leave the opposite cases out. Nothing checks:
- quitting from the start screen with the escape key;
- stepping the level back down, or the level select with only the first level open;
- that a lower score leaves the saved best alone;
- that the default swipe control ignores clicks;
- how many continues a round sells, and what happens one coin short of the price;
- that a swipe while paused launches nothing.

The tap-control test also cites a settings test that isn't here. Cover these cases so a regression in any of them fails the suite.

The suite plays the game scene through the Play helpers, and each test is a path through it. Reading them together, they nearly all go one way. The quit window is reached by escape and then dismissed with No, and Yes is only ever pressed after opening it through QuitSegment. The level select is stepped up and never back. Every scoring test starts with no saved best, so the first point is always a new best. Tap control is tested and swipe control is not. Continuing is tested with 60 coins and with none. Pause is tested for time and for the main menu, but not for input. Each of these leaves the other half of a rule with no check.

There is also a comment that is false today. The tap-control test says controlType 1 is tap control "as the settings test shows", and no settings test exists in this class. I want the comment to point at something that does exist. The natural partner is a test that plays with no controlType saved and shows that this is swipe control.

For the quit window, the existing test proves that escape opens it and that No closes it. I add a start-screen test that goes escape, No, escape again, and then Yes. Three things should hold: the window reopens after being dismissed, Play.Quit stays false until Yes is pressed, and Yes quits no matter how the window was opened. It ends with the same Engine.Errors check the other start-screen test uses.

For the level select, the existing test stops at level 2 with the circle at 60 degrees and Decrease shown. The new test saves two bests, 4 for level 1 and 7 for level 2. It steps up and back down and expects "1", "best 4", Increase shown and Decrease hidden. It also expects the circle back where it was before the first step. The only known resting angle is the one at level 2, so I record z before stepping rather than asserting an angle for level 1. I compare with Mathf.DeltaAngle against 0 instead of comparing raw eulerAngles. The resting angle could come back as 359.99 against a start of 0, and a plain comparison to one decimal would fail there for no real reason. Pressing PlaySegment afterwards and reading TimeScript's DifficultyLevelInt as 0 shows that the step down reaches the round too, and not only the labels.

A second level-select test covers a fresh save. The existing test shows Increase hidden at the highest unlocked level and Decrease hidden at the first one, so with nothing unlocked both should be hidden together. Pressing Increase should then return the same "no button or toggle named" output the existing test already relies on.

For the best score, the hit test shows the opposite case: a first point with no saved best sets NewHighScoreText and writes 1 at once. The gap is that no test shows a lower score being left alone. The new test saves 5 for level 1 and scores 1. Under the present tests either behaviour would pass. With the new test, NewHighScoreText must stay hidden and PlayerScoreLevel0 must still read 5, both straight after the hit and again after the round is lost and Home is pressed. On the start screen the texts should read "best 5" and "last 1". The coin count should be "coins 1", because it starts from nothing and adds the score of 1. The home test waits 1.2 and then 4 seconds for its count from 5 to 8 to finish, so I wait 5.2 seconds, which is ample for a count of one.

For control types, I mirror the tap test. Play.Launch swipes balls with default preferences, so the default is swipe control. The new test starts with only seenTutorial set and confirms the ball rests at (540, 960). A click then leaves it resting, while the same upward swipe the tap test ignores moves it within 0.05 seconds. The tap test's comment then refers to this test instead of the missing one.

Continues are the most interesting case. The existing loss test starts with 60 coins, continues once for 50 and is left with 10. At the second loss ContinueButton is hidden. On its own that does not tell apart two rules: one continue per round, or no continue once the player can't afford one. The ad test settles part of it. With no coins the button is shown but "can't be used", so being poor disables the button rather than hiding it. A hidden button therefore means the round's continue is used up.

I pin that down with 150 coins, enough for three continues. After one continue the money is 100. The second loss should end in "game over" with ContinueButton hidden, and the money should stay at 100. A second test starts with 49 coins, one short of the 50 the first test shows is taken. It expects the same "can't be used" line in the show output. Pressing the button should neither take coins nor dismiss LossExplanationText. If a future change let the price round down or let a disabled press through, this test catches it.

For pause, the existing test checks only that Time.time stands still and that its main menu ends the round. It does not check that a swipe made while paused is thrown away. A game that stores the touch and applies it on resume would still pass today. The new test waits until a ball rests at (540, 960) and presses PauseButton. It swipes and waits a second, and the ball should still be listed there. It resumes with escape, as the existing pause test does, and waits 0.1 seconds; the ball should still rest, so nothing was queued. A fresh swipe afterwards should launch it within 0.05 seconds. That last step shows the earlier swipe failed because of the pause, and not because the swipe itself was bad.

Timings follow the ones the suite already uses. There are 5.5 seconds to the start screen and 1.5 for a level step. After PlaySegment the ball rests after 4 seconds, as in the tap test, and a loss needs 2 seconds before its buttons can be used. The 10-second Launch limit for a wrong-colour loss is the one the other loss tests use. A round that has just started has 25 seconds before a time-out loss, which comfortably covers the short waits in the pause and control tests.

I keep each new test beside the one it complements: the quit test after the start-screen test, the level tests after the level-select test, the best-score test after the hit test, the swipe test after the tap test, the continue tests after the loss test and the pause-input test after the pause test. Every existing assertion stays as it is. The only existing line that changes is the comment about a settings test, which is now false and becomes a pointer to the swipe-control test that follows it.

The new checks reuse names the file already addresses: QuitYesButton, the level buttons, LevelDisplayText, HighScoreText, LastScoreText, MoneyText, ContinueButton, GameOverText and PauseWindow. The show output phrases are also ones the file already matches. No new helper and no new import is needed. Mathf comes from UnityEngine, which is already imported.

@@ -70,6 +70,21 @@
     }
 
     [Fact]
+    public void EscapeOnTheStartScreenOpensTheQuitWindowWhoseYesQuits()
+    {
+        Play.Start();
+        Play.Do("wait 5.5");
+        Assert.False(Play.Shown("QuitGameWindow"));
+        // The window opens again after No, and Yes quits however the window was opened.
+        Play.Do("key escape", "press QuitNoButton", "key escape");
+        Assert.True(Play.Shown("QuitGameWindow"));
+        Assert.False(Play.Quit);
+        Play.Do("press QuitYesButton");
+        Assert.True(Play.Quit);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LevelSelectStepsWithinTheUnlockedLevels()
     {
         // maxDifficultyLevel 1 unlocks the first two levels, and PlayerScoreLevel1 is the best
@@ -89,6 +104,36 @@
         // circle rests at 60 degrees, checked to one decimal place.
         Assert.Equal(new[] { 7, 8, 9 }, Enumerable.Range(0, 12).Where(i => Play.Segment(i).activeLevelSelection));
         Assert.Equal(60, Play.Find("GameCircle").transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void LevelSelectStepsBackToTheFirstLevel()
+    {
+        Play.Start(("maxDifficultyLevel", 1), ("PlayerScoreLevel0", 4), ("PlayerScoreLevel1", 7));
+        Play.Do("wait 5.5");
+        Assert.Equal("1", Play.Text("LevelDisplayText"));
+        float start = Play.Find("GameCircle").transform.eulerAngles.z;
+        Play.Do("press IncreaseLevelButton", "wait 1.5", "press DecreaseLevelButton", "wait 1.5");
+        // Stepping down undoes the step up: level 1's number, best and buttons come back.
+        Assert.Equal("1", Play.Text("LevelDisplayText"));
+        Assert.Equal("best 4", Play.Text("HighScoreText"));
+        Assert.True(Play.Shown("IncreaseLevelButton"));
+        Assert.False(Play.Shown("DecreaseLevelButton"));
+        // The circle rests where it started. DeltaAngle keeps 0 and 359.99 from counting as apart.
+        Assert.Equal(0, Mathf.DeltaAngle(start, Play.Find("GameCircle").transform.eulerAngles.z), 1);
+        Play.Do("press PlaySegment", "wait 1.5");
+        Assert.Equal(0, TimeScript.GetInstance().DifficultyLevelInt());
+    }
+
+    [Fact]
+    public void WithOnlyTheFirstLevelOpenNeitherStepIsShown()
+    {
+        Play.Start();
+        Play.Do("wait 5.5");
+        Assert.Equal("1", Play.Text("LevelDisplayText"));
+        Assert.False(Play.Shown("IncreaseLevelButton"));
+        Assert.False(Play.Shown("DecreaseLevelButton"));
+        Assert.Contains("no button or toggle named", Play.Do("press IncreaseLevelButton"));
     }
 
     [Fact]
@@ -119,10 +164,28 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheSavedBest()
+    {
+        Play.Start(("PlayerScoreLevel0", 5), ("seenTutorial", 1));
+        Play.IntoRound();
+        Assert.True(Play.Launch(() => Play.Text("ScoreText") == "score 1", 5));
+        // 1 is below the saved 5, so it is no new best and nothing is overwritten.
+        Assert.False(Play.Shown("NewHighScoreText"));
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerScoreLevel0"));
+        Assert.True(Play.Launch(() => Play.Shown("LossExplanationText"), 10, ownColour: false));
+        Play.Do("wait 2", "press HomeButton", "wait 5.2");
+        Assert.Equal("best 5", Play.Text("HighScoreText"));
+        Assert.Equal("last 1", Play.Text("LastScoreText"));
+        // The coins still count the round's score in, starting from none.
+        Assert.Equal("coins 1", Play.Text("MoneyText"));
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerScoreLevel0"));
+    }
+
+    [Fact]
     public void TapControlLaunchesByClickAndIgnoresSwipes()
     {
-        // controlType 1 is tap control, as the settings test shows, and seenTutorial 1 keeps the
-        // tutorial from opening.
+        // controlType 1 is tap control, while the default is swipe control (see the next test), and
+        // seenTutorial 1 keeps the tutorial from opening.
         Play.Start(("controlType", 1), ("seenTutorial", 1));
         Play.Do("wait 5.5", "press PlaySegment", "wait 4");
         Assert.Contains("ball: colour", Play.Do("show"));
@@ -133,6 +196,20 @@
         Play.Do("click 540 1344", "wait 0.05");
         // A click anywhere launches under tap control, and 0.05 seconds later the ball has left
         // its resting place.
+        Assert.DoesNotContain("at (540, 960)", Play.Do("show"));
+    }
+
+    [Fact]
+    public void SwipeControlIgnoresClicksAndLaunchesBySwipe()
+    {
+        // With no controlType saved the game uses swipe control.
+        Play.Start(("seenTutorial", 1));
+        Play.Do("wait 5.5", "press PlaySegment", "wait 4");
+        Assert.Contains("at (540, 960)", Play.Do("show"));
+        Play.Do("click 540 1344", "wait 0.05");
+        // The click the tap test launches with leaves the ball resting here.
+        Assert.Contains("at (540, 960)", Play.Do("show"));
+        Play.Do("swipe 540 960 540 1344", "wait 0.05");
         Assert.DoesNotContain("at (540, 960)", Play.Do("show"));
     }
 
@@ -156,6 +233,36 @@
         Play.Do("wait 2");
         Assert.Equal("game over", Play.Text("GameOverText"));
         Assert.False(Play.Shown("ContinueButton"));
+    }
+
+    [Fact]
+    public void OnlyOneContinueIsSoldPerRound()
+    {
+        // 150 coins would pay for three continues, yet after the first the next loss ends the round.
+        Play.Start(("money", 150), ("seenTutorial", 1));
+        Play.IntoRound();
+        Assert.True(Play.Launch(() => Play.Shown("LossExplanationText"), 10, ownColour: false));
+        Play.Do("wait 2", "press ContinueButton", "wait 1");
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.True(Play.Launch(() => Play.Shown("LossExplanationText"), 10, ownColour: false));
+        Play.Do("wait 2");
+        Assert.Equal("game over", Play.Text("GameOverText"));
+        Assert.False(Play.Shown("ContinueButton"));
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void FortyNineCoinsCannotBuyAContinue()
+    {
+        // A continue costs 50, so one coin short leaves the button shown but not usable.
+        Play.Start(("money", 49), ("seenTutorial", 1));
+        Play.IntoRound();
+        Assert.True(Play.Launch(() => Play.Shown("LossExplanationText"), 10, ownColour: false));
+        Play.Do("wait 2");
+        Assert.Contains("button ContinueButton (can't be used)", Play.Do("show"));
+        Play.Do("press ContinueButton", "wait 1");
+        Assert.Equal(49, PlayerPrefs.GetInt("money"));
+        Assert.True(Play.Shown("LossExplanationText"));
     }
 
     [Fact]
@@ -247,6 +354,22 @@
         // The ended round scored nothing, so the last score shown is 0.
         Assert.Equal("last 0", Play.Text("LastScoreText"));
         Assert.True(Play.Shown("PlaySegment"));
+    }
+
+    [Fact]
+    public void ASwipeWhilePausedLaunchesNothing()
+    {
+        Play.Start(("seenTutorial", 1));
+        Play.Do("wait 5.5", "press PlaySegment", "wait 4");
+        Assert.Contains("at (540, 960)", Play.Do("show"));
+        Play.Do("press PauseButton", "swipe 540 960 540 1344", "wait 1");
+        Assert.Contains("at (540, 960)", Play.Do("show"));
+        Play.Do("key escape", "wait 0.1");
+        Assert.False(Play.Shown("PauseWindow"));
+        // The paused swipe was dropped rather than kept for after the pause.
+        Assert.Contains("at (540, 960)", Play.Do("show"));
+        Play.Do("swipe 540 960 540 1344", "wait 0.05");
+        Assert.DoesNotContain("at (540, 960)", Play.Do("show"));
     }
 
     [Fact]
